Clevis starter settings always come out with a 3/8" pipe on a 3/8" rod, and the list of rod sizes on offer is the same whatever the pipe. Nothing says which rod a clevis hanger needs for, say, a 6" line, so an undersized rod goes unnoticed.

We want starter settings for a given pipe size with a fitting rod, the rod choices narrowed to those that suit a pipe, and a way to ask whether a rod is heavy enough. Cover pipes up to 30"; beyond that, give no suggestion and refuse starter settings. Existing defaults, the full rod list and saved settings must stay unchanged.

The starter path today has one size in it. GetDefault with a ClevisHangerTypes argument parses 3/8" into a variable called mepSize, hands that to RodModel as the rod size, and then passes the same variable to the settings constructor as the MEP size. With a value in feet, both come out as 0.03125. That is harmless for a placeholder, but it ties together two numbers that have little to do with each other on a real hanger.

The other half of the gap is GetPossibleRodSizes. It takes no argument and forwards straight to HangerModelUtils, so it cannot distinguish a 1" line from a 12" one. Between the two, the class that describes a clevis hanger holds no knowledge of which rod goes with which pipe. Anyone starting from a real pipe size has to take the 3/8" starter and correct it afterwards, and nothing here tells them what to correct it to.

The missing piece is a small table from pipe size to minimum rod. I put it in this class because the relation belongs to the clevis shape: a trapeze or another hanger form shares its load differently. Putting it into HangerModelUtils would suggest one rule for every hanger, which I do not want to claim.

The steps I use are common ones for steel pipe: 3/8" rod up to 2" pipe, 1/2" up to 3 1/2", 5/8" up to 5", 3/4" up to 6", 7/8" up to 12", 1" up to 18" and 1 1/4" up to 30". They are design data, so someone who owns the engineering standard should confirm them before release. Copper or cast iron lines may call for other steps; this table does not try to cover material, hanger spacing or insulation weight.

Units need care. The constructor documents mepSize as feet, while people read rod tables in inches. I keep the table in inches, so it can be checked by eye, and convert at the edge with a factor of twelve. This relies on Length.Value being in feet for the offered rods too. That is probably so, since the existing starter passes such a value directly as the MEP size, but it should be confirmed once with a known rod.

Floating point matters exactly at the boundaries. A 2" pipe is one sixth of a foot, which has no exact binary form, and multiplying back by twelve may land a hair off 2. I allow a thousandth of an inch on both comparisons, the pipe limit and the rod. That is far below the gap between any two nominal sizes, so it cannot move a pipe to the wrong step.

Pipes the table does not know need a consistent answer. A size of zero or less, NaN, or anything above 30" finds no step. The recommended size is then null, the narrowed list is empty and the sufficiency check is false. Returning the full list for a 36" pipe would be friendlier to a drop-down, but it would present a 3/8" rod as suitable, which is the very mistake this is meant to prevent.

Building starter settings is different, because a settings object without a proper rod has no honest form. There I throw ArgumentOutOfRangeException with the offending size. The same happens if the pipe is in the table but no offered rod is heavy enough. Falling back to the largest available rod would hide the problem inside an object that looks complete.

For the starter rod I choose the smallest offered size that satisfies the table, not the table figure itself. The offered list comes from elsewhere and may skip a size such as 7/8", in which case 1" is the right pick. I sort by Value, so the choice does not depend on the order in which the list arrives. The recommended size stays the bare table figure, and its documentation says it is the lightest rod the pipe calls for.

Take a 4" pipe, 0.3333 feet. Today the only starter available has a MEP size and a rod size of 0.03125, and the rod list is unfiltered. With the table, 4 is above the 3 1/2" limit and within the 5" one, so the recommended rod is 0.625 / 12, about 0.0521 feet. The narrowed list drops 3/8" and 1/2", and the starter gets a 5/8" rod if that size is offered. A 2" pipe still lands on 3/8", while a 36" pipe is refused.

The existing defaults have to stay exactly as they are. I considered routing GetDefault through the table, since 3/8" pipe leads to 3/8" rod anyway, but its result would then depend on the offered list and could start throwing. Instead the construction moves into a private helper that takes pipe size and rod size separately, and GetDefault passes its one 3/8" value for both. The rod name, part string and attachment text remain common to both starters. The fixed part string may not exist for heavier rods, so whoever uses a sized starter should probably still review the attachment.

I give the new operations their own names and do not overload GetPossibleRodSizes. A settings dialog might look such static methods up by name through reflection, and a second method of the same name would make that lookup ambiguous. Distinct names cost nothing and leave every present call resolving as it does now.

On the instance side there is a recommended size derived from MepSize and a check that takes a rod size in feet. The check takes the number instead of reading Rod, because a caller choosing a rod wants to test a candidate before assigning it. The derived property carries JsonIgnore like the other computed values, so the serialized settings gain nothing and old files load as before. It is nullable and never throws, which matters if it ends up bound to a view.

Tests should pin the boundaries: 2" and 3 1/2" staying on the lighter step, 2 1/2" and 4" moving to the next, 30" answered and 31" not. Zero, negative and NaN sizes should give null, an empty list and false, and make the sized starter throw. One test should assert that GetDefault still has equal pipe and rod sizes at 3/8", and one that serialized JSON contains no recommended rod entry. A last one should confirm that the narrowed list is sorted and contains only sizes from the full list.

@@ -2,6 +2,8 @@
  * Holds the settings for a clevis-style hanger on top of the shared washer-styled mono hanger
  * base, and adds one selectable variant, Type, which drives the abbreviation and the display
  * names. GetDefault builds a starter instance with fixed rod, washer, nut and attachment choices.
+ * GetDefaultForMepSize builds the same starter for a given pipe size, with a rod that suits the
+ * pipe. The rod schedule behind that choice is held here and also narrows the rod sizes on offer.
  * Clone rebuilds a separate copy through the full constructor and then sets the members that
  * constructor does not take. ProcessVariesParameters and HasEqualDimensions add a check that the
  * other settings are also clevis settings, so they only work with settings of the same class.
@@ -30,6 +32,32 @@
     public class ClevisHangerSettings : WasherStyledMonoHangerSettings
     {
         /// <summary>
+        /// MEP and rod sizes are held in feet, while the rod schedule is written in inches.
+        /// </summary>
+        private const double InchesPerFoot = 12.0;
+
+        /// <summary>
+        /// Slack in inches for schedule comparisons, so that a size converted from feet does not
+        /// miss its step by a rounding error.
+        /// </summary>
+        private const double RodScheduleTolerance = 0.001;
+
+        /// <summary>
+        /// Lightest rod for a steel pipe on a single clevis hanger, in ascending pipe size. Each
+        /// step covers the pipes above the previous limit, up to and including its own.
+        /// </summary>
+        private static readonly RodScheduleStep[] RodSchedule =
+        {
+            new RodScheduleStep(2.0, 0.375),
+            new RodScheduleStep(3.5, 0.5),
+            new RodScheduleStep(5.0, 0.625),
+            new RodScheduleStep(6.0, 0.75),
+            new RodScheduleStep(12.0, 0.875),
+            new RodScheduleStep(18.0, 1.0),
+            new RodScheduleStep(30.0, 1.25)
+        };
+
+        /// <summary>
         /// Computed display values carry JsonIgnore, so only stored settings, not what is derived
         /// from them, are written to the serialized JSON.
         /// </summary>
@@ -51,6 +79,13 @@
 
         [JsonIgnore]
         public override HangerTypes HangerShape => HangerTypes.CLEVIS;
+
+        /// <summary>
+        /// Lightest rod size in feet that the current MepSize calls for, or null when the rod
+        /// schedule does not cover that size. Derived from MepSize, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? RecommendedRodSize => GetRecommendedRodSize(this.MepSize);
 
         /// <summary>
         /// With DefaultValueHandling.Populate, Json.NET assigns ClevisHangerTypes.DEFAULT when the
@@ -71,7 +106,7 @@
         /// Initialize a new instance of <see cref="ClevisHangerSettings"/>
         /// </summary>
         /// <param name="version">Settings version</param>
-        /// <param name="mepSize">Size in double represents feets</param>
+        /// <param name="mepSize">Pipe size in feet, also used to look up the recommended rod</param>
         /// <param name="rod">Rod</param>
         /// <param name="isHangerWasherOverriden">Overriden washer</param>
         /// <param name="hangerWasher">Name of current hanger washer</param>
@@ -113,7 +148,7 @@
         /// <summary>
         /// The new modifier hides the base's static GetDefault, so
         /// ClevisHangerSettings.GetDefault() returns clevis settings. It simply picks the DEFAULT
-        /// variant.
+        /// variant. Use GetDefaultForMepSize when the pipe size is already known.
         /// </summary>
         public new static ClevisHangerSettings GetDefault()
         {
@@ -125,10 +160,40 @@
             // The 3/8" text is parsed as fractional feet-inches. If Value is in feet, as the
             // constructor docs say of mepSize, this gives 0.375 / 12 = 0.03125. The same number is
             // used as both the MEP size and the rod size.
-            var mepSize = new Length("3/8\"", LengthUnits.FractionalFootInches).Value;
+            var starterSize = new Length("3/8\"", LengthUnits.FractionalFootInches).Value;
+
+            return CreateStarterSettings(clevisHangerType, starterSize, starterSize);
+        }
+
+        /// <summary>
+        /// Starter settings for a known pipe size. The rod is the smallest offered size that the
+        /// rod schedule accepts for the pipe; everything else matches GetDefault.
+        /// </summary>
+        /// <param name="clevisHangerType">Clevis variant</param>
+        /// <param name="mepSize">Pipe size in feet</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The schedule does not cover the pipe size, or no offered rod is heavy enough for it.
+        /// </exception>
+        public static ClevisHangerSettings GetDefaultForMepSize(ClevisHangerTypes clevisHangerType, double mepSize)
+        {
+            var rodSizes = GetPossibleRodSizesForMepSize(mepSize);
+            if (rodSizes.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mepSize), mepSize, "No rod size suits this MEP size");
+            }
+
+            // The list is sorted, so the first entry is the lightest suitable rod.
+            return CreateStarterSettings(clevisHangerType, mepSize, rodSizes[0].Value);
+        }
+
+        /// <summary>
+        /// Shared by both starters, which differ only in the pipe and rod sizes they pass.
+        /// </summary>
+        private static ClevisHangerSettings CreateStarterSettings(ClevisHangerTypes clevisHangerType, double mepSize, double rodSize)
+        {
             // The rod name comes from NAME_PATTERN with index 1, and fixed part and attachment
             // strings complete the rod.
-            var rod = new RodModel(string.Format(DirectShapeControl.Static.Constants.Rods.NAME_PATTERN, 1), false, 1, false, mepSize, "07542-PWR", "Welded Beam Attachment");
+            var rod = new RodModel(string.Format(DirectShapeControl.Static.Constants.Rods.NAME_PATTERN, 1), false, 1, false, rodSize, "07542-PWR", "Welded Beam Attachment");
 
             // Defaults: the washer is not overridden, insulation is included, the rod attaches to
             // the nearest structure with AUTO, there are no MEP ids or conditions, hardware and
@@ -138,17 +203,54 @@
                 true, new RodAttachmentSettings(RodAttachment.NEAREST_STRUCTURE, AUTO), new List<string>(), clevisHangerType, false, SpacingAndOffsets.Default, new List<HangerSettingsConditions>(), 0, 0, new Galrinix.InsulationSpecification(), string.Empty, null, HangerFittingRotation.NONE, false, InsulationInsertsTypes.None, 0, 0, false, string.Empty);
         }
 
+        /// <summary>
+        /// Every rod size on offer, whatever the pipe.
+        /// </summary>
         internal static List<Length> GetPossibleRodSizes()
         {
             return HangerModelUtils.GetPossibleRodSizes();
         }
 
         /// <summary>
+        /// The offered rod sizes that are heavy enough for the pipe, lightest first. The list is
+        /// empty when the rod schedule does not cover the pipe size.
+        /// </summary>
+        /// <param name="mepSize">Pipe size in feet</param>
+        internal static List<Length> GetPossibleRodSizesForMepSize(double mepSize)
+        {
+            return GetPossibleRodSizes()
+                .Where(size => IsRodSizeSufficient(mepSize, size.Value))
+                .OrderBy(size => size.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lightest rod size in feet that the schedule gives for the pipe, or null when the pipe
+        /// size is not covered. The size is not checked against the rods on offer.
+        /// </summary>
+        /// <param name="mepSize">Pipe size in feet</param>
+        public static double? GetRecommendedRodSize(double mepSize)
+        {
+            var step = FindRodScheduleStep(mepSize);
+            return step == null ? (double?)null : step.RodInches / InchesPerFoot;
+        }
+
+        /// <summary>
         /// Round is the only washer style offered for this hanger.
         /// </summary>
         internal static List<DirectShapeModel.Enums.WasherTypes> GetPossibleWasherStyles()
         {
             return new List<DirectShapeModel.Enums.WasherTypes>() { DirectShapeModel.Enums.WasherTypes.Round };
+        }
+
+        /// <summary>
+        /// Tells whether a rod is heavy enough for the current MepSize. A pipe size outside the
+        /// rod schedule gives false, since nothing confirms the rod.
+        /// </summary>
+        /// <param name="rodSize">Rod size in feet</param>
+        public bool IsRodSizeSufficient(double rodSize)
+        {
+            return IsRodSizeSufficient(this.MepSize, rodSize);
         }
 
         /// <summary>
@@ -259,5 +361,43 @@
             }
         }
 
+        private static bool IsRodSizeSufficient(double mepSize, double rodSize)
+        {
+            var step = FindRodScheduleStep(mepSize);
+            return step != null && rodSize * InchesPerFoot + RodScheduleTolerance >= step.RodInches;
+        }
+
+        /// <summary>
+        /// Returns null for sizes that are not positive and for pipes above the last step.
+        /// </summary>
+        private static RodScheduleStep FindRodScheduleStep(double mepSize)
+        {
+            var pipeInches = mepSize * InchesPerFoot;
+
+            // Written as a negation so that NaN is turned away as well.
+            if (!(pipeInches > 0))
+            {
+                return null;
+            }
+
+            return RodSchedule.FirstOrDefault(step => pipeInches <= step.MaxPipeInches + RodScheduleTolerance);
+        }
+
+        /// <summary>
+        /// One row of the rod schedule, in inches.
+        /// </summary>
+        private sealed class RodScheduleStep
+        {
+            public RodScheduleStep(double maxPipeInches, double rodInches)
+            {
+                this.MaxPipeInches = maxPipeInches;
+                this.RodInches = rodInches;
+            }
+
+            public double MaxPipeInches { get; }
+
+            public double RodInches { get; }
+        }
+
     }
 }
